The shop's Coin2-to-Coin1 exchange asks for confirmation on the first press, but the second press exchanges whatever the slider shows by then. If the amount changed, or the shared confirmation flag was already set, coins are exchanged without confirming that amount.

Exchange uses the shared FullMenu.GlobalChecker flag as its only confirmation state. When the flag is false and Swap.value is at least 1, the first press shows Language.BHelperText[6] and sets the flag. When the flag is true and Swap.value is at least 1, the next press adds Swap.value * 25 Coin1, takes Swap.value Coin2, resets the slider and clears the flag. Nothing records which amount was confirmed. PlusCoin1 and MinusCoin2 can move the slider between the two presses, and the second press then exchanges the new amount. The flag is also shared, as the comment says. If something outside the shop has already set it, the very first press in the shop exchanges straight away.

Here is an example. The first press with the slider at 3 arms the flag. The user lowers the slider to 1 and presses again. Today that adds 25 Coin1 and removes 1 Coin2, and the player never confirmed an exchange of 1. With the fix, the second press sees that 1 is not the confirmed 3. It shows the confirmation text again and arms for 1, and only the third press exchanges 25 Coin1. A pre-set GlobalChecker with the slider at 2 currently exchanges 50 Coin1 on the first press. With the fix it prompts first, because the stored value starts at 0 and never matches a slider value of 1 or more.

I keep the confirmed slider value in a private field of the shop. The exchange branch then needs the flag, a value of at least 1, and a value equal to the confirmed one. The arming branch stores the current value, and a successful exchange resets the stored value to 0 along with the slider. I keep using GlobalChecker rather than replacing it, because other menus probably read or clear it and the confirmation text stays the same. Comparing floats with == is safe here. The slider only moves in whole steps of 1 through PlusCoin1 and MinusCoin2 or is reset to 0, and it is clamped to integer bounds.

The existing flow of four increments, one decrement, Exchange, a wait, then Exchange again still confirms at 3 and then exchanges 75 Coin1. A value of 0 still shows BHelperText[20]. A test should pin down that changing the slider between the two presses triggers a new confirmation instead of an exchange.

@@ -45,6 +45,10 @@
     private int ICost, ISkin;
     private string IName;
 
+    // Slider value confirmed by the first Exchange press; the second press only exchanges when
+    // the slider still shows this value.
+    private float ConfirmedSwap;
+
     void Start()
     {
 
@@ -283,9 +287,10 @@
     public void Exchange()
     {
         // This needs two presses. The first, with a value of at least 1, sets the shared
-        // FullMenu.GlobalChecker flag. The second does the exchange and clears the flag, so a
-        // slider value of 3 adds 75 Coin1.
-        if (FullMenu.GlobalChecker && Swap.value >= 1)
+        // FullMenu.GlobalChecker flag and remembers the slider value. The second does the
+        // exchange and clears the flag only if the slider still shows that value, so a slider
+        // value of 3 adds 75 Coin1. A changed value asks for confirmation again.
+        if (FullMenu.GlobalChecker && Swap.value >= 1 && Swap.value == ConfirmedSwap)
         {
             FullMenu.BHelper(Language.TShopHelper[6] + (Swap.value * 25) + " CCoin's");
 
@@ -293,12 +298,14 @@
             Data.AddCoin("MinusCoin2", (int)Swap.value);
 
             Swap.value = 0;
+            ConfirmedSwap = 0;
             FullMenu.GlobalChecker = false;
         }
         else if (Swap.value >= 1)
         {
             FullMenu.BHelper(Language.BHelperText[6]);
             FullMenu.GlobalChecker = true;
+            ConfirmedSwap = Swap.value;
         }
         else
         {
